When the piece is reversed, every cage rebuild adds the tube-wrap center curve straight to the viewport, outside the agent's layer. Nothing ever removes it. Each Apply or rebuild stacks another copy, and a curve from an earlier reversed run stays on screen after switching to a non-reversed piece. Headless Apply leaves it visible even though the layer is hidden.

Keep at most one center curve, on the agent's layer and not selectable. Replace it on each rebuild and clear it when no tube wrap exists. Host code also needs a way to show or hide it.

Right now CalculateCageAndDeform, in the IsReversed() branch, builds a new TubeWrapping, reads its CenterCurve and passes it to vp.Entities.Add directly. Its own comment says this skips DrawEntity, so the curve gets no layer name, no draw pass and no selectable setting. The agent keeps no reference to it, so nothing can erase it later.

All the drawn properties in this file go through the UpdateEntity/UpdateEntities pairs. The bounds, BoundingCurves, RenderedFoot, RenderedHull and Surf each erase the old entity, draw the new one and store the field. That pattern exists to keep the viewport in step with the agent's state. The center curve is the one entity that escapes even DrawEntity, and it escapes on a path that runs repeatedly: Apply calls CalculateCageAndDeform on every run, and so does any rebuild through the designer code.

Take a reversed piece and run Apply twice. Today the first run adds curve A to vp.Entities and the second adds curve B, so both are drawn, neither is on layerName, and neither can be removed by the agent. With the change, the first run stores A in the tracked field. The second run's assignment erases A and draws B, so exactly one curve remains, on layerName, pass 1, not selectable.

Now take a reversed run followed by a non-reversed one. Today the else branch never touches the curve, so the stale tube axis stays in the scene even though no shadowWrap was built for the new state. With the change, the else branch assigns null, which erases the old curve through UpdateEntity, and nothing new is drawn.

Headless Apply matters too. It sets layer.Visible = false, which is probably the layer named by layerName, since DrawEntity adds everything to that name. Because the center curve never landed on that layer, it stayed visible when the form was never shown. Once the curve goes through the normal drawing path, it lives on the agent's layer, so hiding the layer hides it together with the cage mesh and joints. Whatever ShowVisibility does with the layer afterwards then applies to the curve as well. I expect that restores the layer, but I still have to check it. This is a visible difference for the host and belongs in the task.

I model the curve as a private property shaped like RenderedHull. It is backed by a field, and its setter ends in UpdateEntity(ref wrapCenterCurve, value, 1, false). I pick pass 1 and non-selectable because the curve is a display aid like RenderedFoot and RenderedHull. Making it selectable would let clicks in the viewport pick the axis instead of nodes and bounds. UpdateEntity already handles null on both sides, because EraseEntity and DrawEntity ignore null. So assigning null is a clean erase, and the first assignment has nothing to erase.

One alternative would be to keep vp.Entities.Add and call Remove on a stored reference before each add. That duplicates what UpdateEntity does and still leaves the curve off the layer, with the wrong pass and selectability. Another would be to draw it through DrawEntity without tracking it. That fixes the layer but not the pile-up. The property route fixes both, and it reads like the neighbouring members.

The showing option is a public bool property. The setter stores the flag and, if a curve currently exists, sets its Visible to match, then calls vp.Entities.Regen() and vp.Refresh(), the same calls OnVisibleChanged uses after changing what is attached. The WrapCenterCurve setter copies the flag onto each new curve before drawing it, so a rebuild respects a choice made earlier. Toggling to the current value returns early to avoid a pointless regen. The default is true, set in the constructor next to scaleFactor = 1, so editing a reversed piece looks the same as today: the axis is drawn. Only the leaks go away.

I use Entity.Visible rather than erasing the curve when it is hidden, for two reasons. The curve belongs to shadowWrap, and keeping it tracked means a later "show" does not need a rebuild. It also mirrors how cageMesh is handled, where the else branch sets cageMesh.Visible = false and still draws it. The setter touches vp only when wrapCenterCurve is non-null, and that can only happen after CalculateCageAndDeform has run, by which point the constructor has assigned vp.

There are a few edge cases. The same curve instance could be assigned twice, for instance if a rebuild reuses a wrap. UpdateEntities documents that erase-then-draw re-adds the instance correctly, and UpdateEntity has the same order, so the curve stays drawn. For a non-reversed piece the option keeps its value and simply has no curve to act on, and the property's doc comment says so. ConfirmEdit and CancelEdit leave the curve on the layer, just as they leave the cage mesh and joints. I am not changing end-of-edit cleanup because the task does not ask for it.

Comments need mending as well. The comment above the old vp.Entities.Add becomes false, so I replace it with one that says why the curve goes through the tracked property. The else-branch comment gains a note that any earlier center curve is erased. The file header lists what CalculateCageAndDeform fills, so it should mention that the center curve is now a single tracked entity. Apply's summary says the layer is hidden, and now it should say that the center curve is hidden with it. No names that other files use change: CalculateCageAndDeform, DrawEntity, EraseEntity and AllPointNodes keep their signatures. Preset strings are untouched because the option is not serialized.

A test should pin down three things. Running Apply twice on a reversed piece leaves exactly one instance of the center curve in vp.Entities. A later non-reversed CalculateCageAndDeform leaves none. Setting the option to false before a rebuild yields a curve whose Visible is false, and setting it back to true flips the current curve without a rebuild. Where the test harness allows it, a fourth check is that the curve is on layerName and not selectable.

The local centerCurve variable disappears from the reversed branch, and nothing later in that branch reads it. The rest of the branch, including unwrapping OriginalMesh, choosing the cage from AFOTrim data, building both Shrinkwrappers and drawing cageMesh at pass 0, stays exactly as it is.

@@ -5,7 +5,8 @@
  * IsReversed() holds. Interactive editing goes BeginEdit → UpdateCageAndDeform → ConfirmEdit or
  * CancelEdit, while Apply runs the same setup without showing the form. Fields such as shadowWrap,
  * cage, cageMesh, unwrappedMesh and vertexNormals are filled by CalculateCageAndDeform and read by
- * the projection helpers.
+ * the projection helpers. The tube's center curve is kept as one tracked entity on the same layer,
+ * replaced on every rebuild, cleared when no tube is built, and shown or hidden on request.
  */
 using QuaviRio.Modification;
 using static QuaviRio.Utility.Utils;
@@ -155,6 +156,45 @@
         }
 
         /// <summary>
+        /// Center curve of the tube wrap, drawn on pass 1 on the agent layer and not selectable.
+        /// Assigning a new curve erases the previous one, so rebuilding the cage never leaves
+        /// stale curves behind; assigning null only erases. Each new curve takes its visibility
+        /// from ShowWrapCenterCurve before it is drawn.
+        /// </summary>
+        Curve WrapCenterCurve {
+            get => wrapCenterCurve;
+            set
+            {
+                if (value != null)
+                    value.Visible = showWrapCenterCurve;
+                UpdateEntity(ref wrapCenterCurve, value, 1, false);
+            }
+        }
+        Curve wrapCenterCurve;
+
+        /// <summary>
+        /// Whether the tube-wrap center curve is shown. The curve only exists while IsReversed()
+        /// holds; otherwise the value is kept and applied to the next curve that is built. Changing
+        /// it updates the current curve at once and refreshes the viewport.
+        /// </summary>
+        public bool ShowWrapCenterCurve {
+            get => showWrapCenterCurve;
+            set
+            {
+                if (showWrapCenterCurve == value)
+                    return;
+                showWrapCenterCurve = value;
+                if (wrapCenterCurve != null)
+                {
+                    wrapCenterCurve.Visible = value;
+                    vp.Entities.Regen();
+                    vp.Refresh();
+                }
+            }
+        }
+        bool showWrapCenterCurve;
+
+        /// <summary>
         /// The surface is always made non-selectable and given green at alpha 64 before drawing, so
         /// it renders semi-transparent whatever color it arrived with.
         /// </summary>
@@ -269,6 +309,8 @@
             startingFootCurve = new Curve(S_CageStartingFootCurveDegree, startingFootCurvePoints);
             timerSliderChanged = new System.Windows.Forms.Timer();
             scaleFactor = 1;
+            // The wrap center curve is shown by default, as it always was while editing.
+            showWrapCenterCurve = true;
             stateStack = new Stack<bool>();
 
             InitializeComponent();
@@ -436,10 +478,10 @@
                 shadowWrap = new TubeWrapping(wrapStart, wrapEnd, initialIslandf, wrapOffset, dyf,
                     0.5, -Math.PI / 2, 180 / Math.PI);
 
-                var centerCurve = shadowWrap.CenterCurve;
-                // The center curve is added directly to the entity collection, not through
-                // DrawEntity, so it gets no layer name, draw pass or selectable setting.
-                vp.Entities.Add(centerCurve);
+                // The center curve goes through WrapCenterCurve so it lands on the agent layer,
+                // stays unselectable and replaces any curve left by an earlier rebuild instead of
+                // piling up in the entity collection.
+                WrapCenterCurve = shadowWrap.CenterCurve;
 
                 var pair = shadowWrap.UnwrapMesh(OriginalMesh);
                 var unwrappedVertices = pair.Item1;
@@ -471,7 +513,8 @@
             {
                 // Without reversal no tube wrap is built, and OriginalMesh itself is drawn hidden
                 // as the cage. The cage toggle is disabled and hidden because there is nothing
-                // separate to show.
+                // separate to show. Any center curve from an earlier reversed build is erased.
+                WrapCenterCurve = null;
                 unwrappedMesh = OriginalMesh.cc();
                 unwrappedCage = new Shrinkwrapper(unwrappedMesh, 2.0);
                 cageMesh = OriginalMesh;
@@ -551,8 +594,10 @@
 
         /// <summary>
         /// Runs the modifier without showing the form. The mesh is taken from Piece.Mesh.cc() into
-        /// OriginalMesh and the layer is hidden. The apex joint is added only if not already
-        /// present, so repeated calls do not draw it twice.
+        /// OriginalMesh and the layer is hidden, which also hides the tube-wrap center curve since
+        /// it lives on that layer. The apex joint is added only if not already present, and the
+        /// center curve is replaced rather than added again, so repeated calls do not draw either
+        /// twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task Apply(MainForm mf, IModifierCallback modifier, WorkPiece piece, string serializedParams)
